The texts that come back with highlights hand their spans over as bare lists of integers, in whatever order and extent they were sent. Other spans here are an offset with a length, or a proper range. Whoever displays such a text has to sort, clip and join the spans alone, and a span past the end of the text is easy to get wrong.

I want the data types themselves to give a highlighted text as ordered, gapless, highlighted or plain stretches, with the completion prefix marked on request, and every offset-and-length span as a range. Existing fields and results must stay as they are.

The data types here describe the same idea in three ways. OffsetRange has a start and an end, and its Length is end minus start. TextPosition and WordSpan hold an offset and a len. TextWithHighlights and TextCompletionResItem hold a List<List<int>> named highlights, and the completion item adds a List<int> named prefix_pos. The summary on TextWithHighlights says its spans are [start, end), so an inner list is really an OffsetRange that has never been turned into one.

The cause of the awkwardness is that the highlight types stop at raw storage. Nothing in TextWithHighlights or TextCompletionResItem says whether the spans are sorted, whether they may overlap, or whether they stay inside the text. Each reader has to decide that again, and the type that owns both the text and the spans offers no help, although it is the only place where the two are certain to belong together.

I know of one consumer where this shows. The page builder cuts a highlight out of a completion with Substring, from hl_pos[0] up to the smaller of hl_pos[1] and the text length, and it adds prefix_pos to its own list of highlights. That expression limits the end but not the start, so by itself it would ask for a negative length if a span began beyond the text. Whether something earlier rules that out still has to be checked, but the rule belongs with the data.

What I want is one operation: take a text and its spans, and get back consecutive stretches, each wholly highlighted or wholly plain, which joined together give the text again. A display routine then needs only a loop and one condition. I make that result a small class, HighlightPiece, with the range, the string and a flag, in the same public-field style that the neighbouring classes use.

Underneath it, the arithmetic goes to OffsetRange. ClipTo cuts a range down to a text of a given length and gives null when nothing remains. Normalize clips every range, sorts by start and joins those that overlap or touch. FromPairs turns the integer lists into ranges. The division is deliberate: the conversion knows about the list form, the normalisation knows only ranges, and the split knows only normalised ranges.

The obvious alternative is to change highlights itself into a List<OffsetRange>. I reject it. These objects are probably filled by a deserialiser from what the server sends, so the field's shape is part of a format I must not touch, and the page builder also indexes the spans as integer lists. A second field or a property holding ranges is no better, because a serialiser might pick it up. Methods leave the stored shape of every class as it is.

Another choice would be to write the splitting twice, once in each highlight class, since only the completion item has a prefix. That repeats the delicate part. Instead both classes have a SplitByHighlights that gathers its pairs and hands them to the same HighlightPiece.Split. The completion version takes a with_prefix argument, because marking the prefix is a display decision: the page builder has its own conditions for it, so neither answer should be built in.

An example with values: take the ten-character text "abcdefghij" with highlights [7, 12], [2, 5] and [4, 6]. Today a reader of TextWithHighlights gets exactly those three lists, in that order, with an end of 12 in a text of length 10 and with the character at index 4 covered twice. Under the new lines the first span is clipped to 7 to 10, the sort puts 2 to 5 first, and 4 to 6 is joined to it as 2 to 6. The pieces are "ab" plain, "cdef" highlighted, "g" plain and "hij" highlighted.

A second example is a completion item with the same text, highlights null and prefix_pos [0, 3]. Now the caller has to test highlights for null and build its own list to include the prefix. With with_prefix true the new method gives "abc" highlighted and "defghij" plain. With false it gives the whole text as a single plain piece. In neither case does the item's own highlights field change, because the pairs are gathered in a fresh list.

The edge cases follow from clipping. A range that is empty, reversed, or wholly outside the text has a clipped start that is not below its clipped end, so ClipTo returns null and Normalize drops it. A negative start is raised to 0. An inner list that is null or has fewer than two numbers is skipped by FromPairs, and that also covers a missing prefix_pos. A null or empty text gives no pieces, since there is nothing to show. With no usable highlight, the split still returns the text as one plain piece, so nothing disappears from a page.

I join touching ranges as well as overlapping ones. Two highlights 2 to 5 and 5 to 7 look the same on screen as one from 2 to 7, and joining them means that highlighted and plain pieces always alternate. The cost is that a caller can no longer tell that there were two spans, but the raw field still tells that to anyone who needs it. Joining widens the end of a range already collected, so it matters that ClipTo always returns a new object: the ranges passed in by the caller are never altered.

TextPosition and WordSpan each get a ToRange, built on a shared FromLength. This is small, but it is what lets a found word or a positioned text go through the same split as a highlight without every caller adding offset and len by hand. TextPosition.BeSame keeps comparing offset, len and str, and the conversion plays no part in it. ToRange does not look at the text, so it does no clipping; that happens later, when a text length is known.

Apart from the added methods and the one class, the only other thing the file needs is the System namespace, for Math in the clipping and joining. The name HighlightPiece has to be free in the Effidit namespace; it probably is, and a build settles it. No existing member changes its name, signature or result, so code that reads highlights, prefix_pos, offset or len, or that calls BeSame, works as before. Moving the page builder over to the pieces is a separate step, because its HTML should be compared before and after.

Tests should pin down the two examples above with their exact strings and flags, and then a general property: for any non-empty text and any spans, the piece strings joined give the text, each piece's pos begins where the previous one ends, and the flags alternate. Beyond that I want separate cases for a span starting past the end, a reversed span, a one-number list, a null highlights field and touching spans. One more check should confirm that the input ranges hold the same start and end after Normalize as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Effidit
@@ -111,12 +112,75 @@
 
         public int Length() { return end - start; }
 
+        /// <summary>The range of len characters that begins at offset.</summary>
+        public static OffsetRange FromLength(int offset, int len)
+        {
+            return new OffsetRange(offset, offset + len);
+        }
+
+        /// <summary>
+        /// Ranges of the [start, end) pairs that come as integer lists. A list with fewer than
+        /// two numbers is left out; no pairs at all give an empty list.
+        /// </summary>
+        public static List<OffsetRange> FromPairs(List<List<int>> pairs)
+        {
+            List<OffsetRange> ranges = new List<OffsetRange>();
+            if (pairs == null)
+                return ranges;
+            foreach (List<int> pair in pairs)
+            {
+                if (pair != null && pair.Count >= 2)
+                    ranges.Add(new OffsetRange(pair[0], pair[1]));
+            }
+            return ranges;
+        }
+
+        /// <summary>The part inside a text of text_len characters, as a new range; null if nothing is left.</summary>
+        public OffsetRange ClipTo(int text_len)
+        {
+            int clipped_start = Math.Max(start, 0);
+            int clipped_end = Math.Min(end, text_len);
+            return (clipped_start < clipped_end) ? new OffsetRange(clipped_start, clipped_end) : null;
+        }
+
         public static bool BeSame(OffsetRange r1, OffsetRange r2)
         {
             if (r1 == null || r2 == null)
                 return r1 == r2;
             return r1.start == r2.start && r1.end == r2.end;
         }
+
+        /// <summary>
+        /// The ranges clipped to a text of text_len characters, sorted by start, with those that
+        /// overlap or touch joined into one. The given ranges are not changed.
+        /// </summary>
+        public static List<OffsetRange> Normalize(List<OffsetRange> ranges, int text_len)
+        {
+            List<OffsetRange> sorted = new List<OffsetRange>();
+            foreach (OffsetRange range in ranges)
+            {
+                OffsetRange clipped = range.ClipTo(text_len);
+                if (clipped != null)
+                    sorted.Add(clipped);
+            }
+            sorted.Sort((r1, r2) => r1.start.CompareTo(r2.start));
+
+            List<OffsetRange> merged = new List<OffsetRange>();
+            OffsetRange last = null;
+            foreach (OffsetRange range in sorted)
+            {
+                if (last != null && range.start <= last.end)
+                {
+                    last.end = Math.Max(last.end, range.end);
+                }
+                else
+                {
+                    merged.Add(range);
+                    last = range;
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>A piece of text at an offset.</summary>
@@ -126,6 +190,9 @@
         public int len;
         public string str;
 
+        /// <summary>The span [offset, offset + len).</summary>
+        public OffsetRange ToRange() { return OffsetRange.FromLength(offset, len); }
+
         public static bool BeSame(TextPosition p1, TextPosition p2)
         {
             if (p1 == null || p2 == null)
@@ -151,6 +218,9 @@
     {
         public int offset;
         public int len;
+
+        /// <summary>The span [offset, offset + len).</summary>
+        public OffsetRange ToRange() { return OffsetRange.FromLength(offset, len); }
     }
 
     public class RowAndColumn
@@ -178,11 +248,55 @@
         public string prompt;
     }
 
+    /// <summary>A stretch of a text that is either highlighted as a whole or not at all.</summary>
+    public class HighlightPiece
+    {
+        public OffsetRange pos;
+        public string str;
+        public bool is_highlighted;
+
+        public HighlightPiece(string text, OffsetRange pos, bool is_highlighted)
+        {
+            this.pos = pos;
+            this.str = text.Substring(pos.start, pos.Length());
+            this.is_highlighted = is_highlighted;
+        }
+
+        /// <summary>
+        /// Cuts a text into highlighted and plain pieces that alternate and, joined, give the text
+        /// again. The ranges may be unsorted, overlap or reach beyond the text.
+        /// </summary>
+        public static List<HighlightPiece> Split(string text, List<OffsetRange> ranges)
+        {
+            List<HighlightPiece> pieces = new List<HighlightPiece>();
+            if (string.IsNullOrEmpty(text))
+                return pieces;
+
+            int offset = 0;
+            foreach (OffsetRange range in OffsetRange.Normalize(ranges, text.Length))
+            {
+                if (offset < range.start)
+                    pieces.Add(new HighlightPiece(text, new OffsetRange(offset, range.start), false));
+                pieces.Add(new HighlightPiece(text, range, true));
+                offset = range.end;
+            }
+            if (offset < text.Length)
+                pieces.Add(new HighlightPiece(text, new OffsetRange(offset, text.Length), false));
+            return pieces;
+        }
+    }
+
     /// <summary>A text with spans [start, end) to highlight.</summary>
     public class TextWithHighlights
     {
         public string str;
         public List<List<int>> highlights;
+
+        /// <summary>The text cut into highlighted and plain pieces, in order.</summary>
+        public List<HighlightPiece> SplitByHighlights()
+        {
+            return HighlightPiece.Split(str, OffsetRange.FromPairs(highlights));
+        }
     }
 
     public class SourceInfo
@@ -205,6 +319,20 @@
         public List<int> prefix_pos;
         public List<List<int>> highlights;
         public SourceInfo source;
+
+        /// <summary>
+        /// The text cut into highlighted and plain pieces, in order; with_prefix also highlights
+        /// the span at prefix_pos.
+        /// </summary>
+        public List<HighlightPiece> SplitByHighlights(bool with_prefix)
+        {
+            List<List<int>> pairs = new List<List<int>>();
+            if (highlights != null)
+                pairs.AddRange(highlights);
+            if (with_prefix)
+                pairs.Add(prefix_pos);
+            return HighlightPiece.Split(text, OffsetRange.FromPairs(pairs));
+        }
     }
 
     /// <summary>Base of every response; type_id is set by the client, not sent by the server.</summary>
